Reading several embedded resources in one process can give wrong bytes. A resource shorter than an earlier one comes back with the tail of the earlier one attached, and inflated data can stop before its end. When a read fails, ReadResource starts again from wherever the stream was left and can return an empty array as if all were well. Each read should return exactly its own resource's content, whatever was read before. A failed read, or a stream that ends inside its header, IV or key, should raise an error to the caller.

The trouble starts with where ReadResourceData puts its output. Both decryptBuffer and inflateBuffer are static, and each use begins by setting Position to 0L. That moves the write cursor and does nothing to Length. MemoryStream.ToArray copies everything up to Length, whatever the cursor says, so the returned array is as long as the longest output the buffer has ever held.

A concrete case: two resources that only ask for decryption, the first with 40 bytes of plain content and the second with 24. The first call returns 40 bytes, which is right. The second writes 24 bytes over the front of the same buffer, whose length is still 40, and ToArray returns 40 bytes, the last 16 of them from the first resource. With an output stream created inside the call, the second result is 24 bytes long and holds nothing else.

The smallest cure would be to call SetLength(0L) wherever Position is reset. That settles the stale tail but keeps the two buffers as state that outlives a call, and every future path through the method has to remember to clear them. These streams have no reason to be shared: the result is copied out with ToArray anyway, so sharing only saves some allocation. I prefer to let each call create its own output and drop the static fields, together with their setup in the static constructor.

The lock then loses its stated reason, because no shared buffers are left to guard. I still keep syncRoot and ReadResourceLocked. The source stream itself has a position, and two callers handing in the same stream would still disturb each other. Keeping the method also means that anything calling it by name goes on compiling. Its comment has to state the new reason, since the old one becomes false.

The second fault is the retry in ReadResource. The catch swallows whatever the locked read threw, then ReadResourceData runs on the same stream without moving it back. The header is therefore not read from the header at all, but from wherever the first attempt stopped.

Take a 44-byte stream whose encrypted part starts at 20 and whose last block has bad padding. The blocks at 20 and 28 go through the loop, the bytes from 36 to 44 go to TransformFinalBlock, and that throws with the stream at its end. On the second attempt every ReadByte returns -1, the cast makes flags 0xFFFF, and the complement makes it 0. Neither step is selected, the remaining length is 0, and the caller receives an empty array. After the change, the CryptographicException from the first and only attempt reaches the caller.

I considered keeping the retry and rewinding first. It would need a seekable stream, and with call-local buffers the second pass would do the same work on the same bytes and almost certainly fail in the same way. So ReadResource simply returns what ReadResourceLocked returns. The one thing given up is a second chance after a passing fault in the stream before anything was consumed, which is unlikely for an embedded resource and is not something the present retry handles reliably either.

The third weakness is that the counts returned by Read are ignored. Stream.Read may deliver fewer bytes than asked for, and the present code treats every call as complete. If a stream asking for decryption ends after 10 bytes, the header takes 4, the IV read gets 6 of its 8, and the code carries on with a half-filled iv. I want one helper that keeps reading until the requested count is there and throws EndOfStreamException otherwise. For that 10-byte stream it reports that the resource ends 2 bytes early.

The header goes through the same helper as a four-byte read. The first three bytes stay unused and the fourth still supplies the flags, so the format is read exactly as before. The visible difference is a stream with fewer than four bytes: an empty one today becomes flags 0 and an empty array, and it will now raise an error. A stream holding just the four header bytes with neither step requested still gives an empty array, which is correct.

The decryption loop is worth moving into a method of its own, because it then takes a stream and a transform and returns a finished output stream positioned at 0. I count the remaining bytes instead of tracking a separate position. The condition position + blockSize < input.Length is the same as remaining greater than blockSize, so the last block, even a full one, still goes to TransformFinalBlock. For the 44-byte example, remaining runs 24, 16, 8, with two looped blocks and one final one, as now. How the IV and the key are used does not change.

Inflating has its own version of the short-read mistake. The do loop ends as soon as a chunk is smaller than 1000 bytes, yet DeflateStream is allowed to return a short chunk in the middle of its data. If one read gives 600 bytes while more is pending, the rest is lost without any sign. The loop has to go on until a read returns nothing. For content of 2,500 bytes arriving as 1000, 1000 and 500, the only difference is one further read that returns 0.

The order of assignments needs care when both steps are requested. current must point at the decrypted stream before result is replaced by a fresh stream for the inflated output, otherwise the inflater would read from the stream it is filling. Setting current inside the decryption branch and creating the new result at the top of the inflate branch keeps the two apart. I leave the inflater undisposed, as it is now, because disposing it would also close the stream underneath, which may belong to the caller.

For callers, the signatures stay as they are. The one use I know of passes 97L and a resource stream to ReadResource and stores the array as EncodedData, and that compiles and behaves as before for a sound resource. What changes for it is failure: it gets an exception where it could have been given an empty or meaningless array. A compressed payload that is cut short is a separate matter, since whether DeflateStream complains about it depends on the library, and I add no check of my own there.

Tests should read a long resource and then a short one and compare the second with its exact content, once for decryption alone and once with inflating. A wrapper stream that returns a single byte per read should give the same result as a plain MemoryStream. A damaged final block should surface as a CryptographicException through ReadResource, and streams of 0, 3 and 10 bytes, the last one asking for decryption, should each give an EndOfStreamException. Finally, an unflagged resource should still return the bytes after its header untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns an embedded resource stream into a byte array. ReadResourceData reads a short header, then
- * DES-decrypts and/or Deflate-decompresses the rest as its flags ask, staging output in two static
- * MemoryStreams that every call shares. ReadResourceLocked holds a monitor around that work, and
- * ReadResource reads again without the lock if the locked read throws. An all-zero embedded key is
+ * DES-decrypts and/or Deflate-decompresses the rest as its flags ask, staging output in streams
+ * that belong to the call. ReadResourceLocked holds a monitor around that work, and ReadResource
+ * goes through it, letting any failure reach the caller. An all-zero embedded key is
  * replaced by the assembly's public key token.
  */
 using System;
@@ -16,12 +16,10 @@
 	internal class EmbeddedResourceReader
 	{
 		/// <summary>
-		/// Guards the two shared buffers below, so concurrent callers cannot interleave writes into
-		/// them.
+		/// Keeps concurrent callers that pass the same stream from interleaving their reads of it.
+		/// Output is never shared: each call stages it in streams of its own.
 		/// </summary>
 		private static readonly object syncRoot;
-		private static readonly MemoryStream decryptBuffer;
-		private static readonly MemoryStream inflateBuffer;
 		private static byte[] GetPublicKeyToken(Assembly assembly)
 		{
 			try
@@ -56,6 +54,48 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Fills the first count bytes of buffer, however many reads that takes, and throws if the
+		/// stream ends before then.
+		/// </summary>
+		private static void ReadFully(Stream input, byte[] buffer, int count)
+		{
+			int offset=0;
+			while (offset<count)
+			{
+				int read=input.Read(buffer, offset, count - offset);
+				if (read<=0)
+				{
+					throw new EndOfStreamException("The resource ends " + (count - offset) + " bytes early.");
+				}
+				offset += read;
+			}
+		}
+		/// <summary>
+		/// Runs the rest of input through decryptor and returns the output, positioned at its start.
+		/// </summary>
+		private static MemoryStream DecryptToEnd(Stream input, ICryptoTransform decryptor)
+		{
+			MemoryStream output=new MemoryStream();
+			int blockSize=decryptor.InputBlockSize;
+			byte[] outputBlock=new byte[decryptor.OutputBlockSize];
+			byte[] inputBlock=new byte[blockSize];
+			long remaining=input.Length - input.Position;
+			// The last block, even a full one, goes to TransformFinalBlock. With 8-byte blocks and
+			// 24 bytes remaining, two blocks loop and the third is final.
+			while (remaining>blockSize)
+			{
+				ReadFully(input, inputBlock, blockSize);
+				int written=decryptor.TransformBlock(inputBlock, 0, blockSize, outputBlock, 0);
+				output.Write(outputBlock, 0, written);
+				remaining -= blockSize;
+			}
+			ReadFully(input, inputBlock, (int)remaining);
+			byte[] finalBlock=decryptor.TransformFinalBlock(inputBlock, 0, (int)remaining);
+			output.Write(finalBlock, 0, finalBlock.Length);
+			output.Position = 0L;
+			return output;
+		}
 		internal static byte[] ReadResourceLocked(Stream stream)
 		{
 			byte[] result;
@@ -72,27 +112,18 @@
 		}
 		internal static byte[] ReadResource(long reserved, Stream stream)
 		{
-			try
-			{
-				return ReadResourceLocked(stream);
-			}
-			catch
-			{
-			}
-			// Reached only if the locked read threw; reads again without the lock.
-			return ReadResourceData(97L, stream);
+			// A failed read leaves the stream part-way through, so it is reported, not repeated.
+			return ReadResourceLocked(stream);
 		}
 		internal static byte[] ReadResourceData(long reserved, object source)
 		{
 			Stream input=source as Stream;
 			Stream current=input;
 			MemoryStream result=null;
-			// The first three header bytes are skipped unread; the fourth holds the flags.
-			for (int i=1;i<4;i++)
-			{
-				input.ReadByte();
-			}
-			ushort flags=(ushort)input.ReadByte();
+			// The first three header bytes are ignored; the fourth holds the flags.
+			byte[] header=new byte[4];
+			ReadFully(input, header, header.Length);
+			ushort flags=header[3];
 			// The complemented byte selects the steps: bit 2 for DES, bit 8 for Deflate. A stored
 			// 0xF5 becomes 0x0A in the low byte, so the data is decrypted and then inflated.
 			flags = (ushort)~flags;
@@ -100,10 +131,10 @@
 			{
 				DESCryptoServiceProvider des=new DESCryptoServiceProvider();
 				byte[] iv=new byte[8];
-				input.Read(iv, 0, 8);
+				ReadFully(input, iv, iv.Length);
 				des.IV = iv;
 				byte[] key=new byte[8];
-				input.Read(key, 0, 8);
+				ReadFully(input, key, key.Length);
 				bool keyIsEmpty=true;
 				for (int z=0;z<key.Length;z++)
 				{
@@ -118,33 +149,12 @@
 					key = GetPublicKeyToken(global::System.Reflection.Assembly.GetExecutingAssembly());
 				}
 				des.Key = key;
-				decryptBuffer.Position=0L;
-				ICryptoTransform decryptor=des.CreateDecryptor();
-				int blockSize=decryptor.InputBlockSize;
-				byte[] outputBlock=new byte[decryptor.OutputBlockSize];
-				byte[] inputBlock=new byte[decryptor.InputBlockSize];
-				int position=(int)input.Position;
-				// Only blocks ending before the stream's end go through the loop, so the last
-				// block, even a full one, goes to TransformFinalBlock. With 8-byte blocks,
-				// position 20 and length 44, the blocks at 20 and 28 loop and bytes 36 to 44 are
-				// final.
-				while (position + blockSize<input.Length)
-				{
-					input.Read(inputBlock, 0, blockSize);
-					int written=decryptor.TransformBlock(inputBlock, 0, blockSize, outputBlock, 0);
-					decryptBuffer.Write(outputBlock, 0, written);
-					position += blockSize;
-				}
-				input.Read(inputBlock, 0, (int)(input.Length - position));
-				byte[] finalBlock=decryptor.TransformFinalBlock(inputBlock, 0, (int)(input.Length - position));
-				decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
-				current = decryptBuffer;
-				current.Position = 0L;
-				result = decryptBuffer;
+				result = DecryptToEnd(input, des.CreateDecryptor());
+				current = result;
 			}
 			if ((flags & 8) != 0)
 			{
-				inflateBuffer.Position=0L;
+				result = new MemoryStream();
 				// Reads the decrypted buffer when bit 2 was set, otherwise the input straight
 				// after the header.
 				DeflateStream inflater=new DeflateStream(current, CompressionMode.Decompress);
@@ -153,31 +163,27 @@
 				int read;
 				do
 				{
-					// Reading stops at the first chunk shorter than 1000 bytes.
+					// A short chunk can come before the end; only an empty read marks it.
 					read=inflater.Read(buffer, 0, bufferSize);
 					if (read>0)
 					{
-						inflateBuffer.Write(buffer, 0, read);
+						result.Write(buffer, 0, read);
 					}
 				}
-				while (read>=bufferSize);
-				result = inflateBuffer;
+				while (read>0);
 			}
 			if (result!=null)
 			{
-				// ToArray copies the buffer, so later calls that reuse it leave the returned array
-				// unchanged.
+				// The stream was filled by this call alone, so its length is the content's length.
 				return result.ToArray();
 			}
 			// With neither flag set, the bytes after the header are returned as they are.
 			byte[] data=new byte[(int)(input.Length - input.Position)];
-			input.Read(data, 0, data.Length);
+			ReadFully(input, data, data.Length);
 			return data;
 		}
 		static EmbeddedResourceReader()
 		{
-			decryptBuffer = new MemoryStream(0);
-			inflateBuffer = new MemoryStream(0);
 			syncRoot = new object();
 		}
 		public EmbeddedResourceReader()
